The highlight in this tip window always blinks the same way: alpha 1 to 0 over half a second, with a loop count of 7. A fainter, slower or shorter blink needs a code change. The highlight is also left at whatever alpha the blink last gave it, so it can end up dim or invisible while the tip still needs to point at something. Let the fade time, loop count and lowest alpha be set on the window prefab in the inspector, plus an option to return the highlight to full alpha when blinking stops. Windows that set nothing must behave as now.

The highlight blink is one `LeanTween.value` call whose callback writes the tweened number into `sprite.alpha`. Everything that shapes it is a literal: it runs from 1f to 0f, takes 0.5f seconds, ping-pongs, and is capped with `setLoopCount(7)`. Someone laying out the window can change the sprite itself but not how it blinks, so tuning the tip means editing code and rebuilding for what is really a presentation choice.

The second gap is what happens when the blink stops. Nothing follows the loop count in the tween chain, so the sprite keeps the last value the callback wrote. I believe LeanTween counts each one-way pass of a ping-pong as a loop. If so, seven passes starting at 1 finish at 0, and the highlight disappears once the blinking is over. I don't need to settle that to fix it, because an explicit restore gives the right result whichever end the last pass lands on.

`OnDisable` has the same gap in another form. It calls `LeanTween.cancel(mHighlightObj)`, which stops the tween wherever it happens to be. The handler's comment says alpha is reset to 1 before each run, so the next refresh hides the problem, but until one arrives the sprite keeps its half-faded value. A window that is hidden and shown again without a refresh would show a dim highlight.

I'll put the settings in serialized fields on this component, next to `mHighlightObj` and `mTipObj`, with defaults of 0.5, 7 and 0. A prefab saved before the fields existed has no stored values for them, so Unity leaves the initializers in place and the tween receives the same numbers as today. The restore option defaults to off for the same reason: ending at full alpha is a visible difference, and a window should opt into it. This relies on the component sitting on the prefab, which is probably how the window is built but is worth checking. If it were added at run time, only the defaults would apply.

The handler also receives `a_KeyValue` and `a_Par`, and I could read the blink settings from there. I'd rather not. Those arguments belong to the general control-handler signature, their meaning here would have to be agreed with whatever fills them, and a blink speed is a property of the window, not of one refresh. Inspector fields keep it local and need nothing from the callers.

The restore has to happen in two places. When the loop runs out by itself, `setOnComplete` is the natural hook, since it fires after the final value has been written. Cancelling is different: `LeanTween.cancel` as called here does not run the completion callback, so `OnDisable` must restore for itself. Both go through one small helper that checks the option and the sprite, so the two paths can't drift apart. The completion callback passes the sprite it was started with instead of looking up `mHighlightObj`, which keeps it tied to its own tween.

I'm leaving `OnDestroy` alone. Its job is to stop LeanTween calling back into a dead window, and the alpha of an object that is going away doesn't matter. In the helper the sprite check is still needed, because `mHighlightObj` is recorded outside the sprite test, so `GetComponent<UISprite>()` in `OnDisable` can come back null.

Take a window with the defaults that is disabled 0.35 seconds into its first fade. With a linear fade the alpha is about 0.3, and it stays at 0.3 both under the present lines and under the new ones, because the option is off. Now give the window a fade time of 0.8, a low alpha of 0.4 and the restore option on. At 0.4 seconds the alpha is about 0.7, and disabling there puts it back to 1. Today that second window can't be expressed at all: the same moment would show about 0.2 and stay there.

Odd values need some limits. A fade time of zero would make the blink meaningless, and a loop count of zero or below could mean something quite different to LeanTween, so the inspector ranges start at 0.05 seconds and one loop. Low alpha runs from 0 to 1, and setting it to 1 simply gives a steady highlight. I'm not offering an endless blink, since nothing here calls for one. The summary comment on the handler quotes the old numbers and has to name the settings instead, and the header should mention where they live.

A test should pin down that an untouched component still fades between 1 and 0 in 0.5 seconds with a loop count of 7, and that disabling it midway leaves the alpha as it was. With the option on, it should check that alpha is 1 both after the loop runs out and after a disable in mid-fade. One more case is a highlight object without a `UISprite`: disabling the window must not throw.

@@ -3,6 +3,8 @@
  * alpha back and forth with LeanTween. The sprite handler starts the tween and records the object
  * in mHighlightObj, so that disabling or destroying the window cancels it. Every message received
  * also takes the window off the UI stack.
+ * The fade time, loop count and low alpha of the blink, and whether the highlight returns to full
+ * alpha when it stops, are set on the prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,27 @@
 {
     GameObject mHighlightObj = null;
     GameObject mTipObj = null;
+
+    // Blink settings. A prefab that sets none of them gets the defaults below.
+    [Header("Highlight Blink")]
+    [Tooltip("Seconds for one fade between full alpha and the low alpha.")]
+    [Range(0.05f, 5f)]
+    [SerializeField]
+    float mBlinkFadeTime = 0.5f;
+
+    [Tooltip("Loop count given to the ping-pong tween.")]
+    [Range(1, 50)]
+    [SerializeField]
+    int mBlinkLoopCount = 7;
+
+    [Tooltip("Lowest alpha the highlight fades to.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    float mBlinkLowAlpha = 0f;
+
+    [Tooltip("Return the highlight to full alpha when the blink ends or the window is disabled.")]
+    [SerializeField]
+    bool mBlinkRestoreAlpha = false;
 
     protected override void OnDestroy()
     {
@@ -33,12 +56,26 @@
     {
         if (mHighlightObj)
         {
+            // The cancel can stop the fade at any alpha and does not run its completion callback.
             LeanTween.cancel(mHighlightObj);
+            RestoreHighlightAlpha(mHighlightObj.GetComponent<UISprite>());
         }
 
         if (mTipObj)
         {
             LeanTween.cancel(mTipObj);
+        }
+    }
+
+    /// <summary>
+    /// Puts the highlight back to full alpha after a blink, if the prefab asks for it. Otherwise
+    /// the sprite keeps the alpha at which the blink stopped.
+    /// </summary>
+    void RestoreHighlightAlpha(UISprite a_Sprite)
+    {
+        if (mBlinkRestoreAlpha && a_Sprite)
+        {
+            a_Sprite.alpha = 1f;
         }
     }
 
@@ -89,9 +126,10 @@
     }
 
     /// <summary>
-    /// Fades the sprite from alpha 1 to 0 over 0.5 s and back, in a ping-pong loop capped by
-    /// setLoopCount(7). The isTweening check stops repeated refreshes from stacking tweens on one
-    /// object. Alpha is reset to 1 first, so each run starts fully visible. No text is returned.
+    /// Fades the sprite from alpha 1 to mBlinkLowAlpha over mBlinkFadeTime seconds and back, in a
+    /// ping-pong loop capped by mBlinkLoopCount. The isTweening check stops repeated refreshes from
+    /// stacking tweens on one object. Alpha is reset to 1 first, so each run starts fully visible.
+    /// With mBlinkRestoreAlpha on, it also returns to 1 when the loop ends. No text is returned.
     /// </summary>
     string Onxxx_g10_15_1_0_0_FG(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
@@ -107,7 +145,13 @@
                 LeanTween.value(a_GO, (float value) =>
                 {
                     sprite.alpha = value;
-                }, 1f, 0f, 0.5f).setLoopType(LeanTweenType.pingPong).setLoopCount(7);
+                }, 1f, mBlinkLowAlpha, mBlinkFadeTime)
+                    .setLoopType(LeanTweenType.pingPong)
+                    .setLoopCount(mBlinkLoopCount)
+                    .setOnComplete(() =>
+                    {
+                        RestoreHighlightAlpha(sprite);
+                    });
             }
             mHighlightObj = a_GO;
         }
